Saving a credential type removes semicolons from its name, so looking it up later by the name originally given finds nothing. Callers need a by-name lookup that finds a type under the name it was created with, ignoring letter case, without knowing about that cleanup.

Save rewrites Name with every semicolon removed before it calls base.Save, and it gives the caller no sign of this. The stored name can therefore differ from the one the caller holds. CredentialStoreService creates a type from a typed name and finds types by comparing Name with the typed text as it stands, so a name with a semicolon goes in under one spelling and is searched for under another. The rule belongs to this class, so the lookup that respects it should live here too.

I move the replacement into a private CleanName and have both Save and a new public GetOneByName use it, so the two cannot drift apart. Cleaning the criteria inside GetOneByProperty is the obvious alternative, but it takes arbitrary restrictions, and changing them would alter what existing callers ask for. I filter the full list from GetAllByProperty in memory, which is fine for what is probably a short table of types. The comparison ignores case, because the database comparison behind the existing name lookup probably does as well, though that depends on its collation.

Take a type saved as "Mail;Server", which is stored as "MailServer". Today an equality search on "Mail;Server" compares against "MailServer" and returns null. With GetOneByName, "Mail;Server" is cleaned to "MailServer" and matches, and so does "mailserver". A plain "Ftp" is saved exactly as before.

A null argument returns null from the lookup, while saving a null Name still throws before anything is written, as the comment in Save says. Save does nothing to prevent two types sharing a name, so I order matches by Id and return the lowest, which keeps the answer stable. Tests should pin down the semicolon round trip, the case difference, an unknown name giving null, and the lowest Id winning among duplicates. Existing callers keep their present lookups until someone moves them over.

@@ -29,7 +29,7 @@
         public override void Save()
         {
             // A null Name throws here, before anything is written.
-            Name = Name.Replace(";", "");
+            Name = CleanName(Name);
             base.Save();
             // Clearing this key also drops the Group query cache, which lists it as a dependency.
             DnnCache.ClearItem("SelteRo.Common.CredentialStore.CredentialType");
@@ -90,6 +90,25 @@
             return items;
         }
 
+        // Finds a type by the name it was given, which Save may have stored without its semicolons.
+        // Case is ignored; if several types share the name, the one with the lowest Id is returned.
+        public static CredentialType GetOneByName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var storedName = CleanName(name);
+            return GetAllByProperty()
+                .Where(t => string.Equals(t.Name, storedName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t.Id)
+                .FirstOrDefault();
+        }
+
+        private static string CleanName(string name)
+        {
+            return name.Replace(";", "");
+        }
+
         public new static CredentialType GetOneByProperty(
             string orderBy = null,
             params IRestriction[] criteria)
